Anything that works with the onboarding coordinator has to take the whole contract. A screen that only follows the root state also receives logout, keyboard setup and the right to dispose the coordinator, and a test double for it must supply every member. Consumers should be able to depend on just one role: reading the root state, running onboarding setup, setting up the keyboard, or controlling the app root. No narrow role may offer disposal. Code that uses the full coordinator must keep compiling and behave as before, with the same member names, signatures and token defaults.

Today IOnboardingCoordinator is one flat interface that extends IAsyncDisposable. Reading the root through Current and WatchAsync, starting onboarding, capturing a keyboard shortcut, recovering from a failure and requesting a route all sit at the same level. The header comment already describes these as separate groups, yet the type system knows only one thing to ask for.

The consumers show why this matters. MainWindowViewModel iterates WatchAsync and calls RecoverRootAsync, while OnboardingViewModel calls things such as ProbeMicrophoneCandidateAsync, StartCaptureAsync and RecoverOnboardingAsync. They need quite different halves of the contract, but a field typed as the coordinator gives each of them everything, including DisposeAsync. A view model probably does not own the coordinator's lifetime, and nothing in the present shape says so.

I want the roles to exist as types. Four cover the contract: IAppRootStateSource for Current and the stream, IOnboardingSetupFlow for the onboarding steps, IKeyboardSetupFlow for capture, the listener and the shortcut settings, and IAppRootControl for routing, lifecycle events, logout and root recovery. IOnboardingCoordinator then declares nothing itself and inherits all four plus IAsyncDisposable. Disposal stays on the full contract alone, so whoever holds only a role cannot end the coordinator for everyone else.

The alternative would be separate wrapper objects, each exposing a slice and forwarding to the coordinator. That means new classes, new lifetimes and a forwarding method for every member, all to express something that interface inheritance expresses for free. It would also risk suggesting that the slices are independent, when the header says that these operations act on the same coordinator. Inheritance keeps one object and merely offers narrower views of it.

Most members already stand next to their neighbours in role, so the boundaries fall between existing declarations. Two do not. RecoverOnboardingAsync and HasPendingExternalSettingsReturn sit after the shortcut trigger mode, between keyboard setup and RequestRouteAsync, although neither is about the keyboard or the root. I place the recovery method just ahead of the microphone probe, and the pending-return flag right after the settings command, since a pending return from system settings only makes sense beside the call that opens them. Their signatures stay as they are.

One comment has to follow. The summary on RecoverOnboardingAsync contrasts it with RecoverRootAsync "below", which reads as if the two were siblings. Once they live in different interfaces, the comment should name IAppRootControl.RecoverRootAsync, because the difference between onboarding-level and root-level recovery is now also a difference of role. The header needs a few sentences on the split and on where disposal remains; its existing claims about results and token defaults still hold.

For existing source the effect should be nil. Take the call RecoverOnboardingAsync(OnboardingRecoveryAction.Retry) on a coordinator field. Under the present lines it binds to the method on IOnboardingCoordinator with a default token; under the new ones, member lookup finds the same signature on the inherited IOnboardingSetupFlow, with the same default, and reaches the same implementation. The class OnboardingCoordinator names IOnboardingCoordinator and IAsyncDisposable in its base list, and its public methods satisfy inherited interface members implicitly. No member is declared in two roles, so no call through the full contract becomes ambiguous.

The gain shows in a second example: a test double that replays two root states to a consumer. At present it must implement IOnboardingCoordinator, which means writing logout, keyboard and recovery members that never run, and DisposeAsync as well. Afterwards it can implement IAppRootStateSource and supply only Current and WatchAsync. If the consumer later starts calling a setup command, its constructor has to ask for another role, and that makes the new dependency plain to a reviewer.

Some things do change for code that is particular about where a member is declared. An explicit implementation written as IOnboardingCoordinator.StartAsync would no longer compile, because the member belongs to IOnboardingSetupFlow; the methods I know of on the class are public, but the remaining ones and any test doubles should be checked. Reflection differs too: typeof(IOnboardingCoordinator).GetMethod("WatchAsync") finds a method today and returns null afterwards, since lookup on an interface type does not include inherited interfaces. Assemblies that use the contract should be rebuilt together with it.

The split is not perfectly aligned with the screens. OnboardingViewModel also calls NotifyLifecycleAsync with OnboardingLifecycleEvent.OnboardingPageReplaced, so it would need the root control role besides the setup and keyboard ones. I still keep lifecycle events with routing and logout, because the header groups them that way and roles should follow what the operation acts on, not which view happens to call it today. Consumers can move over one at a time, since a full coordinator converts implicitly to any role. If the roles are to be resolved from a container, they probably need registrations that point to the same coordinator instance; that is a separate step.

A test should mostly pin the shape. It can assert that IOnboardingCoordinator is assignable to each of the four roles and to IAsyncDisposable, and that none of the roles is itself assignable to IAsyncDisposable. A small double implementing only IAppRootStateSource proves by compiling that the read side stands alone. Finally, passing one coordinator as two different roles and checking reference equality guards the point that these are views of a single object.

@@ -5,10 +5,26 @@
  * reset, shortcut trigger mode and recovery) each return an OnboardingCommandResult. Route
  * requests, lifecycle events, logout and root recovery act on the same coordinator, which is
  * asynchronously disposable. Every method except WatchAsync gives its token a default.
+ *
+ * The contract is split by role, so a consumer can depend on only the part it uses. The roles are
+ * views of one coordinator, not separate objects. IOnboardingCoordinator joins them all and is the
+ * only one that offers disposal, which belongs to the owner of the coordinator.
  */
 namespace Mivatro.Application;
 
-public interface IOnboardingCoordinator : IAsyncDisposable
+public interface IOnboardingCoordinator :
+    IAppRootStateSource,
+    IOnboardingSetupFlow,
+    IKeyboardSetupFlow,
+    IAppRootControl,
+    IAsyncDisposable
+{
+}
+
+/// <summary>
+/// Read side of the app root: the state it holds now and the stream of its states.
+/// </summary>
+public interface IAppRootStateSource
 {
     AppRootState Current
     {
@@ -16,7 +32,13 @@
     }
 
     IAsyncEnumerable<AppRootState> WatchAsync(CancellationToken cancellationToken);
+}
 
+/// <summary>
+/// Onboarding steps outside the keyboard: start, authentication, progress, microphone and settings.
+/// </summary>
+public interface IOnboardingSetupFlow
+{
     Task StartAsync(
         OnboardingEntrypoint entrypoint,
         CancellationToken cancellationToken = default);
@@ -39,6 +61,14 @@
     Task<OnboardingCommandResult> RetryAsync(
         CancellationToken cancellationToken = default);
 
+    /// <summary>
+    /// Takes an onboarding-level recovery action, while IAppRootControl.RecoverRootAsync takes a
+    /// root-level one.
+    /// </summary>
+    Task<OnboardingCommandResult> RecoverOnboardingAsync(
+        OnboardingRecoveryAction action,
+        CancellationToken cancellationToken = default);
+
     Task<OnboardingCommandResult> ProbeMicrophoneCandidateAsync(
         MicrophoneProbeTarget target,
         CancellationToken cancellationToken = default);
@@ -47,6 +77,20 @@
         SettingsDestination destination,
         CancellationToken cancellationToken = default);
 
+    /// <summary>
+    /// Synchronous flag that tells whether a return from external system settings is still pending.
+    /// </summary>
+    bool HasPendingExternalSettingsReturn
+    {
+        get;
+    }
+}
+
+/// <summary>
+/// Keyboard part of onboarding: shortcut capture, the listener and the shortcut settings.
+/// </summary>
+public interface IKeyboardSetupFlow
+{
     Task<OnboardingCommandResult> StartCaptureAsync(
         CancellationToken cancellationToken = default);
 
@@ -69,23 +113,13 @@
     Task<OnboardingCommandResult> SelectShortcutTriggerModeAsync(
         Mivatro.Domain.Keyboard.VoiceShortcutTriggerMode triggerMode,
         CancellationToken cancellationToken = default);
+}
 
-    /// <summary>
-    /// Takes an onboarding-level recovery action, while RecoverRootAsync below takes a root-level
-    /// one.
-    /// </summary>
-    Task<OnboardingCommandResult> RecoverOnboardingAsync(
-        OnboardingRecoveryAction action,
-        CancellationToken cancellationToken = default);
-
-    /// <summary>
-    /// Synchronous flag that tells whether a return from external system settings is still pending.
-    /// </summary>
-    bool HasPendingExternalSettingsReturn
-    {
-        get;
-    }
-
+/// <summary>
+/// Control of the app root: route requests, lifecycle events, logout and root recovery.
+/// </summary>
+public interface IAppRootControl
+{
     Task RequestRouteAsync(
         AppMainRoute route,
         CancellationToken cancellationToken = default);
